DrawingShape updates its derived state under a lock on one path only. UpdateBounds holds the shape's lock, but UpdateTransform syncs the same layer and slot colours without it, and ComputeOffset and ComputeMinDistance take no lock of their own. Work on two threads can therefore interleave, and Scale3 shows a running minimum while the scan is under way. If UpdateBounds fails partway, isLocked also stays true.

Make these updates exclude one another, let Scale3 change only to a finished result, and always clear isLocked. Computed values stay the same; callers may now wait for a running update.

The shape already has a locking rule, but only one method follows it. The header comment says UpdateBounds holds a lock on the shape while it runs ComputeOffset, syncs colours and rebuilds geometry, and that UpdateTransform does the same colour sync without the lock. A lock protects state only when everyone who touches that state takes it, so as things stand the monitor in UpdateBounds keeps out other UpdateBounds calls and little else.

UpdateTransform is the clearest case. It sets backgroundColor from the first outline entry, walks Layers comparing each grid's base colour with LastColor, then walks Segments and pushes LastColor into each slot. All of that can run while another thread is inside UpdateBounds doing the same work. The compare and the set on a grid are separate steps, so two threads can interleave between them. Worse, if the rebuild replaces entries in Layers or Segments, which it probably does, the unlocked loop can be enumerating a collection that changes underneath it, and a standard list enumerator answers that with an InvalidOperationException.

ComputeOffset has the same gap in another form. When UpdateBounds calls it, it is covered, but the method itself takes nothing, and the rest of the class also calls it directly. Putting the lock around individual call sites would leave it to every caller to remember. I prefer to have ComputeOffset take the lock itself and hand over to a private method holding the present body. The early return for a missing Outline2 moves along with that body, so calling it before an outline is assigned remains harmless.

That means UpdateBounds acquires a monitor it already owns when it reaches ComputeOffset. This is safe: .NET monitors are re-entrant per thread, and the inner release only lowers the count. I want that said in a comment, because otherwise the nested lock looks like a mistake that someone may later tidy away.

ComputeMinDistance has two problems. It reads the first layer without the lock, and it uses Scale3 itself as the accumulator. Take a path whose arcs start at Z 0 and -2 and whose last arc ends at -5. Today Scale3 is first set to double.MaxValue, then to 0, then to -2, then to -5, and any reader that looks in between gets one of the wrong values. With a local accumulator and a single assignment after the scan, Scale3 goes straight from its previous value to -5.

The lock alone would not cure that second problem, because code that reads Scale3 probably does so without taking the monitor. Writing only the finished number helps those readers too, without asking them to change. The empty case keeps its meaning: with no layers, or with layers but no arcs, the scan yields double.MaxValue and that is what Scale3 receives, exactly as now. The comparisons stay strict less-than, so ties behave the same. If the scan throws, Scale3 now keeps its earlier value instead of being left at some partial minimum, which seems the better outcome.

The isLocked flag is the remaining piece of the same bookkeeping. It is cleared as the last statement inside the try block of UpdateBounds, while the monitor is released in the finally block. If UpdateSlot throws for one of the segments, the monitor is released but isLocked stays true, and the shape claims to be locked when nobody holds it. Clearing the flag in the finally block, just before Monitor.Exit, makes the two agree: after the same exception the flag is false and the exception still reaches the caller. Doing it under the lockTaken check means a thread that never acquired the monitor does not touch a flag belonging to the one that did.

I do not set isLocked in UpdateTransform or in the other two methods. Because the monitor is re-entrant, one of them could run inside UpdateBounds on the same thread, and clearing the flag there would report the shape as free while the outer update is still going. Other code may also attach a meaning to the flag that fits the full bounds update only. Leaving it to UpdateBounds avoids both questions.

In UpdateTransform I keep the call to the base class outside the lock, as it is outside any lock today. The base method may raise events or reach into the view, and holding the shape's monitor across that would widen the locked region for no gain. UpdateBounds makes the colour calls on grids and slots under the lock already, so covering them here brings no new kind of call beneath it. I considered pulling the colour sync into one helper shared by both methods, but UpdateBounds rebuilds geometry as part of its work, so the order of steps matters there, and a shared helper would enlarge the change without making the locking any more correct.

The cost is waiting. A transform update that arrives during a long rebuild now blocks until the rebuild finishes, where it used to barge in. The risk to check is lock ordering: if some caller holds another lock, or the UI thread, while it calls UpdateTransform, and the rebuild needs that same resource, the two could block each other. UpdateBounds already carries that hazard for its own callers, but it deserves a look at who calls the transform path. OnRemoved, which reloads the tool, I leave as a separate matter.

Tests should pin down three things. First, with the shape's monitor held by one thread, UpdateTransform, ComputeOffset and ComputeMinDistance called on another must not finish until it is released, and UpdateBounds must still complete on its own, which proves the nesting. Second, a failure inside UpdateBounds must leave isLocked false and the monitor free, with the exception passed on. Third, the lowest Z for the path above must be -5, and double.MaxValue for a shape with no layers.

The header comment has to follow, since it states outright that the transform path skips the lock, and so does the comment at the top of UpdateTransform. The signatures of the existing methods stay as they are, so direct calls to ComputeOffset and ComputeMinDistance elsewhere in the class keep compiling and get the same values.

@@ -2,7 +2,8 @@
  * Keeps a drawing shape's derived tool offsets, voxel layer extents, colours and lowest Z in step
  * with its outline and tool. UpdateBounds holds a lock on the shape while it runs ComputeOffset,
  * syncs colours and rebuilds geometry, then invalidates the view. UpdateTransform does the same
- * colour sync without the lock before deferring to the base class. OnRemoved reloads the tool by
+ * colour sync under the same lock and releases it before deferring to the base class.
+ * ComputeOffset and ComputeMinDistance take that lock as well. OnRemoved reloads the tool by
  * name and re-derives its depth, and ComputeMinDistance scans the first layer's paths for the
  * lowest Z.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private void ComputeOffset()
         {
+            // Monitors are re-entrant, so UpdateBounds can call this while it holds the lock.
+            lock (this)
+            {
+                this.RefreshOffsets();
+            }
+        }
+
+        // Callers must hold the lock on the shape.
+        private void RefreshOffsets()
+        {
             if (this.Outline2 == null)
                 return;
 
@@ -132,13 +143,13 @@
                 {
                     this.Material.UpdateSlot(slot, this.LastColor);
                 }
-
-                this.isLocked = false;
             }
             finally
             {
                 if (lockTaken)
                 {
+                    // Cleared here so a failed update does not leave the shape marked as locked.
+                    this.isLocked = false;
                     Monitor.Exit(this);
                 }
             }
@@ -149,25 +160,30 @@
 
         protected override void UpdateTransform()
         {
-            // Repeats UpdateBounds' colour sync without taking the lock or recomputing offsets.
-            if (this.Outline2 != null && this.Outline2.Count > 0)
-            {
-                this.backgroundColor = this.Outline2[0].Color();
-            }
-
-            foreach (VoxelGrid grid in this.Layers)
-            {
-                if (grid.GetBaseColor() != this.LastColor)
-                {
-                    grid.SetBaseColor(this.LastColor);
-                }
-            }
-
-            foreach (BufferSlot slot in this.Segments)
-            {
-                this.Material.UpdateSlot(slot, this.LastColor);
-            }
-
+            // Repeats UpdateBounds' colour sync under the same lock, without recomputing offsets.
+            // isLocked is left alone because it belongs to UpdateBounds.
+            lock (this)
+            {
+                if (this.Outline2 != null && this.Outline2.Count > 0)
+                {
+                    this.backgroundColor = this.Outline2[0].Color();
+                }
+
+                foreach (VoxelGrid grid in this.Layers)
+                {
+                    if (grid.GetBaseColor() != this.LastColor)
+                    {
+                        grid.SetBaseColor(this.LastColor);
+                    }
+                }
+
+                foreach (BufferSlot slot in this.Segments)
+                {
+                    this.Material.UpdateSlot(slot, this.LastColor);
+                }
+            }
+
+            // The base class runs only after the lock is released.
             base.UpdateTransform();
         }
 
@@ -179,10 +195,20 @@
 
         private void ComputeMinDistance()
         {
+            // Scale3 is written once, after the scan, so readers do not see a running minimum.
+            lock (this)
+            {
+                this.Scale3 = this.FindLowestZ();
+            }
+        }
+
+        // Callers must hold the lock on the shape.
+        private double FindLowestZ()
+        {
             // Stays at double.MaxValue when there are no layers or no arcs.
-            this.Scale3 = double.MaxValue;
+            double lowest = double.MaxValue;
             if (this.Layers.Count <= 0)
-                return;
+                return lowest;
 
             // Only the first layer is scanned. For each path it compares every arc's start Z and
             // the last arc's end Z, so starts of 0 and -2 with a final end of -5 give -5.
@@ -195,23 +221,25 @@
                         foreach (Arc2 arc in path)
                         {
                             Point3D start = arc.StartPoint;
-                            if (start.Z < this.Scale3)
+                            if (start.Z < lowest)
                             {
-                                this.Scale3 = start.Z;
+                                lowest = start.Z;
                             }
                         }
 
                         if (path.Count > 0)
                         {
                             Point3D end = path[path.Count - 1].EndPoint;
-                            if (end.Z < this.Scale3)
+                            if (end.Z < lowest)
                             {
-                                this.Scale3 = end.Z;
+                                lowest = end.Z;
                             }
                         }
                     }
                 }
             }
+
+            return lowest;
         }
     }
 }
